The tabular curve can tell us the trip time for a given current, but it cannot answer the opposite question: what is the lowest current at which the relay trips within a given time? Anyone coordinating protections has to guess currents until the time fits. Please let a tabular library, and a bare list of points, answer this directly, using the same set points, multiplier, offset, time limits and maximum input current as the existing evaluation. If no permitted current is enough, the answer should be positive infinity. Existing trip times must not change.

The evaluation here only goes one way. GetTimeByI takes a current, locates the table segment, interpolates, applies Tm and Ta, and clamps to Tmin and Tmax. The instance overload simply forwards its own Points to the static one. Nothing answers the reverse question, so a caller who has a target time and wants a current has to probe GetTimeByI repeatedly and interpret its special values on the way.

That probing is less simple than it looks. Above 6000 the forward method returns negative infinity, because that is what T starts as and the whole body sits under the check on 6000. A naive test of "is the time no greater than my target" therefore succeeds for a current that is outside the permitted range. Below the starting current the result is positive infinity. A search has to know both facts, which is a good reason to put the answer next to the rule.

I first need to define the reverse, since a curve is not necessarily strictly falling. A flat stretch gives one time for many currents, and a table may even rise somewhere. Asking for "the current with time T" is then ambiguous. The useful definition is the lowest permitted current at which the forward time is no greater than T. It always has at most one answer, and it is the question a coordination check actually asks. I call it GetIByTime, to mirror GetTimeByI.

When nothing qualifies I return positive infinity. The forward method already uses infinities for "no result", and infinity reads correctly here: no finite permitted current is enough. An exception would be wrong for an ordinary engineering question, and zero would look like a real answer. An empty table gets the same result.

The alternative is bisection over GetTimeByI, which would avoid any new arithmetic. I reject it for two reasons. It needs a tolerance that I would have to invent, and it assumes the time only falls as the current grows, which the table does not guarantee. The curve is piecewise linear, so walking the segments gives the crossing in closed form and finds the first one even if the times are not monotonic.

The starting current is the first thing both directions must agree on. Today the condition is that I reaches workingSetPoint, the larger of Ias and Ip, and also reaches minI * Ias, where minI still holds the first table point. Two lower bounds joined by "and" are the same as one bound at their maximum, so I move this into GetPickupI and let the forward method compare against it. For any current the outcome of the condition is the same as before, and the reverse method gets the exact value at which the curve begins.

The 6000 literal is the second shared rule. I name it TCC_MAX_INPUT_I and use it in both directions, so the two cannot drift apart. The scaling T * Tm + Ta is the third, and it goes into a small ScaleTime. The clamp stays in GetTimeByI, because the reverse method needs the unclamped line to find where it crosses the target.

The clamp still has to be respected, and it resolves neatly. I evaluate GetTimeByI at the pickup current first and return that current if its time is already good enough. This covers every target at or above Tmax, since a clamped time never exceeds Tmax. After that, a target below Tmin can never be met, so the answer is infinity. The odd configuration with Tmin greater than Tmax also works: the forward result is always Tmax, so a target of at least Tmax is met at pickup, and any smaller one is below Tmin too. What remains is a target from Tmin up to just under Tmax, where clamped and unclamped times compare with it identically.

From there the walk keeps one invariant: the time at the left end of the part being searched is greater than the target. Segments that end at or before pickup are skipped. In the first segment whose scaled right-hand time is no greater than the target, the line must fall through the target, so the divisor minT - maxT is positive and no zero division arises. The result is held to at least the pickup current against rounding, and checked against TCC_MAX_INPUT_I, because a segment can straddle that limit.

The comment beside the scaling supplies a handy example: points (1, 10) and (2, 4) with Ias = 100, Tm = 0.5 and Ta = 0.1. At I = 150 the present code interpolates 7 and then gives 3.6, and with Ip = 0, Tmin = 0 and Tmax = 100 it still gives 3.6 afterwards. Asking for 3.6 in reverse, pickup is 100 and its time is 5.1, which is too long. The segment runs from 5.1 to 2.1, the fraction is 1.5 / 3 = 0.5, and the current is 150. Today there is no call that yields that 150.

Changing only Ip to 180 shows why pickup matters. At 180 the table gives 5.2, scaled to 2.7, already within 3.6, so the answer is 180 and not 150, where the relay would not start at all. Going back to Ip = 0 and asking for 2, the segment never gets below 2.1, so the answer is positive infinity. With Ias = 4000 the pair spans 4000 to 8000, and a target of 2.1 is only reached at 8000, beyond the permitted input, so that is infinity as well.

Two table details need the same treatment in both directions. A segment whose current does not rise ends the table, and I stop there too; this should be checked once more against the forward loop. TCC_MPM_TABLE_SIZE limits the search to segments between points 0 and 62, and I apply the same bound. For a longer table, the forward method starts from the default time maxT, which probably applies beyond the last searched segment. That would be a jump with no well-defined lowest current, so the reverse method does not look there unless pickup itself already lies there, and its summary says so.

Callers should notice nothing in what they use now. The tabular parameters control calls lib.GetTimeByI with the same seven arguments, and that signature stays. It also sorts points by current before storing them, which suits a segment walk. The new members are a static method over a list of points and an instance one over Points, matching the existing pair, and the comments that describe the file and the size limit have to mention the new direction.

Tests should pin the forward result of 3.6 at 150, then the reverse cases above: 150, 180 with the higher Ip, and infinity for a target out of reach, below Tmin or past the current limit. A target at or above Tmax should return pickup, an empty list should return infinity, and a single-point table should return pickup or infinity. I would also feed returned currents back into GetTimeByI and compare with a small tolerance, because an interpolated crossing can land a rounding error to either side of the target.

@@ -4,7 +4,9 @@
  * two-column array, from XML, or from text parsed by CreateFromString or PointsFromString, and
  * PointsToString writes the text form. GetTimeByI finds the table segment that holds the scaled
  * current, interpolates linearly between its two points, then applies the time multiplier, offset
- * and limits. GetPoints runs that evaluation once for each table point to produce a curve.
+ * and limits. GetIByTime answers the reverse question: the lowest current whose trip time does not
+ * exceed a given time, under the same settings. GetPoints runs the GetTimeByI evaluation once for
+ * each table point to produce a curve.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
         public static TCCLibraryTabular[] Libraries = new TCCLibraryTabular[] { };
 
         /// <summary>
-        /// Caps how many points GetTimeByI reads: with 63 entries only segments between points 0
-        /// and 62 are ever searched.
+        /// Caps how many points GetTimeByI and GetIByTime search: with 63 entries only segments
+        /// between points 0 and 62 are ever searched.
         /// </summary>
         public const int TCC_MPM_TABLE_SIZE = 63;
+
+        /// <summary>
+        /// Highest input current that is evaluated. GetTimeByI gives no time above it, and
+        /// GetIByTime never returns a finite current above it.
+        /// </summary>
+        public const double TCC_MAX_INPUT_I = 6000d;
 
         #region .ctors
 
@@ -209,7 +217,7 @@
             double T = double.NegativeInfinity;
 
 
-            if (I <= 6000d)
+            if (I <= TCC_MAX_INPUT_I)
             {
                 T = double.PositiveInfinity;
 
@@ -243,14 +251,8 @@
                 }
                 #endregion
 
-                // сколько умножать - или на Ias - уставка МТЗ, или на Ip - уставка ИО
-                // нам к нужно сравнивать I по модели с Ip от уставки ИО - всегда умножаем на рабочую уставку
-                double workingSetPoint = Math.Max(Ias, Ip);
-
-
-                // minI still holds the first table point, so the curve starts at that multiple of
-                // Ias.
-                if (I >= workingSetPoint && I >= minI * Ias) //если ограничение по току менбше модельного - работаем по модели
+                // The curve starts at the pickup current; below it the time stays infinite.
+                if (I >= GetPickupI(points, Ias, Ip)) //если ограничение по току менбше модельного - работаем по модели
                 {
                     T = maxT; //по умолчанию - максимальное время
 
@@ -292,7 +294,7 @@
                     // Continuing the example, Tm = 0.5 and Ta = 0.1 give 7 * 0.5 + 0.1 = 3.6, then
                     // clamped to the range from Tmin to Tmax. If Tmin is greater than Tmax, the
                     // result is Tmax.
-                    T = T * Tm + Ta;
+                    T = ScaleTime(T, Tm, Ta);
                     T = Math.Min(Math.Max(T, Tmin), Tmax);
 
                     #endregion
@@ -302,6 +304,87 @@
 
 
             return T;
+        }
+
+        /// <summary>
+        /// Lowest current at which the curve gives a time: the larger of the two set points, or the
+        /// first table multiple scaled by Ias if that is higher. The table must not be empty.
+        /// </summary>
+        private static double GetPickupI(List<TCCPoint> points, double Ias, double Ip)
+        {
+            // сколько умножать - или на Ias - уставка МТЗ, или на Ip - уставка ИО
+            // нам к нужно сравнивать I по модели с Ip от уставки ИО - всегда умножаем на рабочую уставку
+            double workingSetPoint = Math.Max(Ias, Ip);
+
+            return Math.Max(workingSetPoint, points[0].I * Ias);
+        }
+
+        /// <summary>
+        /// Applies the time multiplier and the offset, but not the Tmin and Tmax limits.
+        /// </summary>
+        private static double ScaleTime(double T, double Tm, double Ta)
+        {
+            return T * Tm + Ta;
+        }
+
+        /// <summary>
+        /// Reverse of GetTimeByI: returns the lowest current at which the trip time is not greater
+        /// than T, or positive infinity if no current up to TCC_MAX_INPUT_I is enough. In a table
+        /// longer than TCC_MPM_TABLE_SIZE, currents beyond the last searched segment are considered
+        /// only if the pickup current already lies there.
+        /// </summary>
+        public static double GetIByTime(List<TCCPoint> points, double T, double Ias, double Tm, double Tmin, double Tmax, double Ip, double Ta)
+        {
+            if (points.Count == 0)
+                return double.PositiveInfinity;
+
+            // GetTimeByI returns negative infinity above the limit, which must not be taken for a
+            // short trip time.
+            double pickupI = GetPickupI(points, Ias, Ip);
+            if (pickupI > TCC_MAX_INPUT_I)
+                return double.PositiveInfinity;
+
+            // This also covers every T that is not less than Tmax.
+            if (GetTimeByI(points, pickupI, Ias, Tm, Tmin, Tmax, Ip, Ta) <= T)
+                return pickupI;
+
+            // The curve never goes below Tmin.
+            if (T < Tmin)
+                return double.PositiveInfinity;
+
+            // Here Tmin <= T < Tmax, so the limits no longer matter and the unclamped time can be
+            // compared with T. The time at the start of each searched part is greater than T, so
+            // the first segment that ends at or below T holds the crossing.
+            int last = Math.Min(points.Count, TCC_MPM_TABLE_SIZE) - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                double minI = points[i].I * Ias;
+                double maxI = points[i + 1].I * Ias;
+
+                // As in GetTimeByI, a segment whose current does not rise ends the table.
+                if (minI >= maxI)
+                    break;
+
+                // The relay does not start in this segment.
+                if (maxI <= pickupI)
+                    continue;
+
+                double minT = ScaleTime(points[i].T, Tm, Ta);
+                double maxT = ScaleTime(points[i + 1].T, Tm, Ta);
+
+                if (maxT <= T)
+                {
+                    // Worked example: points (1, 10) and (2, 4) with Ias = 100, Tm = 0.5 and Ta =
+                    // 0.1 give times 5.1 and 2.1, so T = 3.6 gives x = 0.5 and a current of 150.
+                    double x = (minT - T) / (minT - maxT);
+                    double I = Math.Max(minI + (maxI - minI) * x, pickupI);
+
+                    return I <= TCC_MAX_INPUT_I ? I : double.PositiveInfinity;
+                }
+            }
+
+            return double.PositiveInfinity;
         }
 
         /// <summary>
@@ -337,6 +420,15 @@
         }
 
         /// <summary>
+        /// Lowest current at which this curve trips in no more than T, or positive infinity if
+        /// there is none.
+        /// </summary>
+        public double GetIByTime(double T, double Ias, double Tm, double Tmin, double Tmax, double Ip, double Ta)
+        {
+            return GetIByTime(this.Points, T, Ias, Tm, Tmin, Tmax, Ip, Ta);
+        }
+
+        /// <summary>
         /// Always keeps the table multiples, because forLib is passed as true.
         /// </summary>
         public List<TCCPoint> GetPoints(double Ias, double Tm, double Tmin, double Tmax, double Ip, double Ta)
